The "Set Class" input of the Create Construction component accepts any text exactly as typed. A class written in different case or with stray spaces ("wall", " Wall ") gets stored as a separate, unlisted class. A misspelled class passes silently. A blank text still overrides the dropdown and yields an empty class.

Manual classes should be matched against the known building classes, ignoring case and surrounding spaces, and should take the listed spelling. An unknown class should still be used but raise a warning. Blank input should leave the dropdown in charge. The input's description should explain this.

Today the component reads index 3, the "Set Class" string registered by the evaluation unit, with DA.GetData<string>(3, ref class_). Whenever that call returns true, the text goes straight into every Construction's Class. Nothing compares it with ResourceCollection.Classes, even though that list is what the dropdown offers and is presumably what later LCA steps group or look up by. Typing "wall" where the list holds "Wall", or pasting a name with a trailing space, therefore produces a class that looks right on the canvas but never equals a listed one. A typo such as "Wal" fails just as silently.

There is a second, smaller gap in the same spot. GetData succeeds for an empty or whitespace-only string when a panel feeds "Set Class". class_state then becomes true, the dropdown is cleared, and every construction gets a blank class. An empty panel wired to the input is almost certainly not meant to override a class chosen in the dropdown.

What I want is for the manual text to be resolved against the list. If a listed class matches ignoring case and surrounding white space, the listed spelling is used. If nothing matches, the trimmed text is still used, because some users presumably work with their own classes and I do not want to break their definitions. In that case the component raises a warning so the mismatch is visible. If the class list itself is null because its static loading failed, nothing can be checked, and a remark says so instead of claiming the class is unknown.

I also want to tell the user when their text was quietly normalised. That case gets a remark rather than a warning, because the result is correct. Swapping "wall" for "Wall" without any trace would be confusing when someone looks at the output. To carry these four outcomes from the matching step to the message step, I add a small private enum, ClassMatch, with Listed, Normalised, Unknown and Unchecked. The alternatives would be a pair of booleans or comparing strings again at the reporting site, and both read worse.

The matching itself goes in a private static helper, resolveClass, placed next to populateDropDownMenu because both work from ResourceCollection.Classes. It trims the input and returns Unchecked when Classes is null. Otherwise it looks for an entry equal under StringComparison.OrdinalIgnoreCase. With no match it returns the trimmed text with Unknown. With a match it returns the listed entry, with Listed if the raw input was already identical (ordinal) and Normalised otherwise. Ordinal-ignore-case is the right comparison here. The class names are identifiers from a resource file, not prose, so culture-aware rules would only add surprises. The helper assumes Classes holds strings. That is probably so, since the existing code passes Classes[i] as both name and value of a dropdown item and later assigns an item's name to class_, but it still has to be checked when this compiles.

One alternative the code suggests is to select the matching entry in _classDrop instead of rewriting the text. That would tangle with the _menuLastValue bookkeeping. The manual branch deliberately clears the dropdown and saves the old index so it can be restored once the input goes away. Driving the dropdown from the manual input would overwrite the selection the user wants back afterwards. Keeping resolution purely on the string leaves that mechanism untouched.

For the blank case, I extend the condition: class_state becomes true only when GetData succeeds and the text is not null or white space. A blank input then takes the else branch exactly as if the input were disconnected. If the dropdown had been cleared by an earlier non-blank run, it is repopulated and the saved index restored. class_ is then overwritten with the dropdown's item name, so the blank text never reaches a construction. The comment above that line currently says the flag is true "when the manual input has data", which becomes false, so I rewrite it.

The messages are emitted right after the class has been decided and before "// Read values". Placed there, they also appear when the material checks later return early with "Provide valid Materials." or the unit-consistency warning. A user fixing the materials then still sees that their class was odd. They are guarded by class_state, so a class picked from the dropdown never produces any of them. The remark for normalisation quotes both the raw input and the listed class. The warning quotes the trimmed class that will actually be used.

Concrete cases, assuming the list contains "Wall". With "Set Class" = "wall", the present code gives every construction Class "wall" and no message. The new code gives Class "Wall" and the remark: Set Class "wall" was matched to the listed class "Wall". With "Set Class" = "Wal ", the present code stores "Wal " with the trailing space. The new code stores "Wal" and warns: Set Class "Wal" is not a listed building class and is used as given. With "Set Class" = "Wall", both versions give "Wall" with no message. With "Set Class" = "   " and the dropdown on its first item, the present code produces constructions with Class "   ". The new code uses the dropdown's first item.

Two edges in the class-list handling. When Classes is null, resolveClass never touches the list and returns the trimmed text with Unchecked. This avoids enumerating a null list. The dropdown path's own behaviour on an empty list is outside this change. When Classes is non-null but empty, FirstOrDefault yields null and the text is reported as Unknown, which is accurate since nothing matches.

Trimming is a visible change: a manual class with leading or trailing spaces now loses them even when it matches nothing. I consider that part of the feature and mention it in the input description. That description currently reads only "Set building class manually.", so it gains a sentence saying the text is matched to the listed classes ignoring case and surrounding spaces, and that an unknown class is used as given with a warning. The file header, which explains how the manual input and the dropdown interact, also gains a sentence about the matching and the blank case, so it does not mislead.

Existing callers are unaffected. The tests drive the component with materials, a comment and a group flag, and do not feed index 3, so class_state stays false and none of the new messages can appear. No input or output is added or renamed, the GUID and parameter order stay, and nothing touches stored data.

Tests should pin down several cases, all with the Material input connected so the solve runs through. A lower-case listed class resolves to its listed spelling and carries a remark. A padded exact class is trimmed and reported as normalised. An exact class produces no message. An unknown class keeps its trimmed text and yields exactly one warning. A whitespace-only class falls back to the dropdown selection. It is also worth asserting that the unknown-class warning is present alongside "Provide valid Materials." when the materials are missing.

@@ -5,6 +5,9 @@
  * registered by the evaluation unit. While that input has data the dropdown is emptied; once the
  * input is gone the dropdown is refilled and its earlier selection restored through
  * _menuLastValue. Changing the dropdown expires the solution so SolveInstance runs again.
+ * A manually set class is matched against ResourceCollection.Classes ignoring case and
+ * surrounding spaces and takes the listed spelling; an unknown class is used as given with a
+ * warning, and a blank text counts as no input so the dropdown stays in charge.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -37,6 +40,21 @@
         /// </summary>
         private int _maxVisibleItemCount = 10;
 
+        /// <summary>
+        /// Outcome of matching the manual "Set Class" text against ResourceCollection.Classes.
+        /// </summary>
+        private enum ClassMatch
+        {
+            // The text is a listed class exactly as typed.
+            Listed,
+            // The text names a listed class but differs in case or surrounding spaces.
+            Normalised,
+            // No listed class matches; the trimmed text is used as given.
+            Unknown,
+            // The class list is unavailable, so the trimmed text is used unchecked.
+            Unchecked
+        }
+
         public Component_CreateConstruction_GUI()
           : base("Create Construction", "Construction",
               "Creates a Contruction for the LCA. Constructions are the input of the LCA and they might have multiple different Materials.",
@@ -103,7 +121,9 @@
 
             // This input is registered after the three from RegisterInputParams, so SolveInstance
             // reads it as index 3.
-            unit.RegisterInputParam(new Param_String(), "Set Class", "Class", "Set building class manually.", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_String(), "Set Class", "Class",
+                "Set building class manually. It is matched to the listed classes ignoring case and surrounding spaces; an unknown class is used as given with a warning.",
+                GH_ParamAccess.item);
             unit.Inputs[0].Parameter.Optional = true;
 
             explMenu.RegisterInputPlug(unit.Inputs[0]);
@@ -161,14 +181,44 @@
 
         }
 
+        /// <summary>
+        /// Matches a manually set class against ResourceCollection.Classes, ignoring case and
+        /// surrounding white space, and returns the listed spelling when one matches. Otherwise
+        /// the trimmed text is returned and match tells why it was not replaced.
+        /// </summary>
+        private static string resolveClass(string input, out ClassMatch match)
+        {
+            var trimmed = input.Trim();
+            if (ResourceCollection.Classes == null)
+            {
+                match = ClassMatch.Unchecked;
+                return trimmed;
+            }
+
+            var listed = ResourceCollection.Classes.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (listed == null)
+            {
+                match = ClassMatch.Unknown;
+                return trimmed;
+            }
+
+            match = string.Equals(listed, input, StringComparison.Ordinal) ? ClassMatch.Listed : ClassMatch.Normalised;
+            return listed;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             // Check setting class
             string class_ = "";
-            // True when the manual "Set Class" input has data, which then overrides the dropdown.
-            var class_state = DA.GetData<string>(3, ref class_);
+            // True when the manual "Set Class" input holds non-blank text, which then overrides the
+            // dropdown. A blank text counts as no input, so the dropdown stays in charge.
+            var class_state = DA.GetData<string>(3, ref class_) && !string.IsNullOrWhiteSpace(class_);
+            // How the manual class compared with the listed classes; reported once the class is set.
+            var class_match = ClassMatch.Listed;
+            string class_input = class_;
             if (class_state)
             {
+                class_ = resolveClass(class_input, out class_match);
                 // Only the first run with manual input stores the index, so later runs while the
                 // input stays connected do not overwrite it with the value of the cleared menu.
                 if (_menuLastValue == 0)
@@ -212,6 +262,24 @@
                 }
             }
 
+            // Report how the manual class was read before the materials are checked, so the note
+            // also shows when the materials are rejected.
+            if (class_state)
+            {
+                switch (class_match)
+                {
+                    case ClassMatch.Normalised:
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Set Class \"{class_input}\" was matched to the listed class \"{class_}\".");
+                        break;
+                    case ClassMatch.Unknown:
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Set Class \"{class_}\" is not a listed building class and is used as given.");
+                        break;
+                    case ClassMatch.Unchecked:
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Building classes could not be loaded, so Set Class is used without checking.");
+                        break;
+                }
+            }
+
             // Read values
             bool group = false;
             string comment = "";
